The model test scene decides whether to fetch the uniform texture bundle by checking one file name, then loads a bundle under a different one. The answer therefore says nothing about the bundle the scene needs: it can be fetched again for every one of the ten models, or skipped when it is absent. The head, body and shadow steps repeat the same check-and-load code by hand, which is how such a slip goes unnoticed. Make every bundle be checked and loaded under one and the same path, with a single definition of that behaviour. Keep the load order and log messages.

Before each model is generated, the loop in Start goes through four bundles: head, body, uniform texture and shadow. Each step asks the loader's CheckFile whether a path is present and, if not, runs the loader's Load on a path, logs a short message and unloads the bundle. The shape is identical all four times, but it is written out in full each time, with the path spelled once for the check and again for the load.

For three of the four steps the two spellings agree. The uniform step is the odd one. Its condition builds the path from CT_ModelManager.GetUniFileName(mUniId, true), while the load inside it builds the path from CT_ModelManager.GetUniTextureFileName(mUniId, true). The folder prefix is the same, "3DAssets/UniformTexture/", but the last part comes from two different methods. Since there are two methods with two names, they probably return different strings, though their bodies still have to be checked.

If they do differ, the check answers a question about the wrong file. With mUniId at 13, the scene asks about the name GetUniFileName gives for 13 and then loads the name GetUniTextureFileName gives for 13. When nothing exists under the first name, the condition is true on each of the ten passes, and the texture bundle is loaded up to ten times although the first load probably already made it available. When something does exist under the first name, the load is skipped even if the texture bundle has never been fetched, and Generate may then run without it.

The path to keep is the one handed to Load. That is the bundle the scene actually retrieves, and the log message beside it talks about the uniform having been downloaded. Moving the load over to GetUniFileName instead would make the two agree as well, but it would change which bundle is requested, and that request is the part with a real effect. So the check moves to GetUniTextureFileName and the requested bundle stays what it is.

I could repair this by changing that one method name in the condition. It would be enough for the symptom, but it leaves four copies of a pattern in which the check and the load are free to drift apart again. The head step calls GetHeadName(playerId[mNum]) twice for the same reason. A single private coroutine that takes the path once, uses it for CheckFile and passes the same variable to Load makes the mismatch impossible to write. I call it LoadIfMissing.

The only other thing that varies between the steps is the word at the start of the log message: Head, Body, Uniform and Shadow, each followed by " is DownLoad". The coroutine takes that word as a label and adds the fixed ending, so the four messages come out exactly as they do now. I leave the wording alone, because someone watching the console while running the scene may be used to it, and tidying the English is not part of this need.

The coroutine needs the loader, which is a local variable in Start at present. I could pass it as a third argument, but every call would then carry the same object. Holding it in a private field, mLoader, keeps each call down to a label and a path and follows the m prefix used by the neighbouring fields. The field is assigned where the local is assigned today, before the scene waits for the game data, so it is set well before the first bundle is requested. It is private and not serialized, so nothing new appears in the inspector.

Each step in the loop becomes one yield on StartCoroutine(LoadIfMissing(...)). The order stays head, body, uniform, shadow, and each step is still awaited before the next starts, so Generate still runs only after all four have finished. I considered loading everything once ahead of the loop, but the head depends on playerId[mNum], which the loop reads per model. All ten entries hold 63 today, yet the loop is written so that they need not, and keeping the head step inside it preserves that.

Unloading stays tied to loading. The callback still calls bundle.Unload(false), so assets already taken from the bundle survive while the bundle itself is released. If the path is present, the coroutine ends at once through yield break and neither the message nor the unload happens, just as the skipped if body behaves now. The explanation of Unload(false) beside the head step moves along with the call, so it is stated once where it applies to all four.

There is one small timing point. A skipped step used to be a plain condition that cost nothing, whereas now Start yields on a coroutine that finishes immediately. Depending on how Unity resumes after such a coroutine, that might cost a frame per skipped step, which I would want to check. For a test scene that already waits across frames for its data and its downloads, that is acceptable, and nothing in the loop counts frames. The models may simply appear slightly more spread out in time.

Take the second pass, with i at 1, after the first pass has loaded all four bundles, and assume CheckFile reports a bundle once it has been loaded. Under the present lines the head check for id 63 is true and is skipped, but the uniform check looks at the GetUniFileName path, so "Uniform is DownLoad" can be logged a second time. Under the new lines the uniform check looks at the very path loaded on the first pass, so the step ends quietly and the message appears once for the whole run.

The opposite case matters too. Suppose a file exists under the GetUniFileName path for 13 but none under the GetUniTextureFileName path. Today the condition is false on all ten passes and the texture bundle is never requested. Afterwards the check on the texture path fails on the first pass, the bundle is loaded and logged, and only then is the first model generated. If both methods happen to return the same string, the two versions behave alike and the gain is only the single definition.

Running the scene from an empty asset store should pin this down: each of the four messages ought to appear once, in the order Head, Body, Uniform, Shadow, with none repeated for later models. A second run with the bundles in place should log none of them. The header comment already promises that a bundle is loaded only when it is not present, and I extend it to say that the check and the load share one path.

@@ -1,9 +1,10 @@
 /*
  * Starts the game through GameStateManager, then waits until it reports being in game. It then
  * builds ten player models in turn, and before each one it loads any head, body, uniform texture
- * or shadow asset bundle that the loader's CheckFile does not report as present. Each loaded
- * bundle is unloaded right after the load finishes. Each model is stored in mPlayers and placed at
- * a random spot on the ground plane.
+ * or shadow asset bundle that the loader's CheckFile does not report as present. All four go
+ * through LoadIfMissing, so a bundle is always checked under the path it is loaded from. Each
+ * loaded bundle is unloaded right after the load finishes. Each model is stored in mPlayers and
+ * placed at a random spot on the ground plane.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,10 @@
     /// </summary>
     private int[] playerId = new int[] { 63, 63, 63, 63, 63, 63, 63, 63, 63, 63 };
 	private static int mUniId = 13;
+	/// <summary>
+	/// Set in Start before the first bundle is requested; used by LoadIfMissing.
+	/// </summary>
+	private AssetBundleLoader mLoader;
 
     private void Awake()
     {
@@ -39,7 +44,7 @@
 		// object and not to this one.
 		GameObject asset = new GameObject();
 		asset.AddComponent<AssetBundleLoader>();
-		var loader = asset.GetComponent<AssetBundleLoader>();
+		mLoader = asset.GetComponent<AssetBundleLoader>();
 
         DebugManager.GetInstance();
 
@@ -50,47 +55,15 @@
 		
 		for (int i = 0; i < 10; i++)
 		{
-			if (!loader.CheckFile("3DAssets/Head/" + CT_ModelManager.GetHeadName(playerId[mNum])))
-			{
-				yield return StartCoroutine(loader.Load("3DAssets/Head/" + CT_ModelManager.GetHeadName(playerId[mNum]), 
-					(bundle) =>
-					{
-						Debug.Log("Head is DownLoad");
-						// Unload(false) frees the bundle but keeps any assets already loaded from
-						// it.
-						bundle.Unload(false);
-					}));
-			}
+			yield return StartCoroutine(LoadIfMissing("Head",
+				"3DAssets/Head/" + CT_ModelManager.GetHeadName(playerId[mNum])));
 
-			if (!loader.CheckFile("3DAssets/Body"))
-			{
-				yield return StartCoroutine(loader.Load("3DAssets/Body",
-					(bundle) =>
-					{
-						Debug.Log("Body is DownLoad");
-						bundle.Unload(false);
-					}));
-			}
+			yield return StartCoroutine(LoadIfMissing("Body", "3DAssets/Body"));
 
-            if (!loader.CheckFile("3DAssets/UniformTexture/" + CT_ModelManager.GetUniFileName(mUniId, true)))
-            {
-                yield return StartCoroutine(loader.Load("3DAssets/UniformTexture/" + CT_ModelManager.GetUniTextureFileName(mUniId, true),
-                    (bundle) =>
-                    {
-                        Debug.Log("Uniform is DownLoad");
-                        bundle.Unload(false);
-                    }));
-            }
+			yield return StartCoroutine(LoadIfMissing("Uniform",
+				"3DAssets/UniformTexture/" + CT_ModelManager.GetUniTextureFileName(mUniId, true)));
 
-			if (!loader.CheckFile("3DAssets/Shadow"))
-			{
-				yield return StartCoroutine(loader.Load("3DAssets/Shadow",
-					(bundle) =>
-					{
-						Debug.Log("Shadow is DownLoad");
-						bundle.Unload(false);
-					}));
-			}
+			yield return StartCoroutine(LoadIfMissing("Shadow", "3DAssets/Shadow"));
 		
 			mPlayers[i] = CT_ModelManager.Generate(playerId[mNum], mUniId, mUniNum, true);
 
@@ -109,6 +82,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Loads the bundle at path unless CheckFile already reports it as present, and unloads it
+	/// again as soon as the load finishes.
+	/// </summary>
+	/// <param name="label">Word that starts the log message written after a load.</param>
+	/// <param name="path">Path used for both the check and the load.</param>
+	private IEnumerator LoadIfMissing(string label, string path)
+	{
+		if (mLoader.CheckFile(path))
+		{
+			yield break;
+		}
+
+		yield return StartCoroutine(mLoader.Load(path,
+			(bundle) =>
+			{
+				Debug.Log(label + " is DownLoad");
+				// Unload(false) frees the bundle but keeps any assets already loaded from it.
+				bundle.Unload(false);
+			}));
+	}
+
 	/// <summary> データが取れてくるまで待機 </summary>
     private IEnumerator WaitingForData()
     {
